Smart step into offers nothing when execution stands on the last statement of a method. Expression-bodied members and one-expression lambdas, whose whole body is one statement, probably always hit this. In the opposite case, when the next sequence point does not lie after the current one, the list takes in every call up to the end of the method, including those of other statements.

The last statement should get its calls like any other, with an empty list if it has none. The list and the reported end should cover only the current statement.

The list of calls is built for one statement, and everything depends on where that statement's IL is taken to end. The present code asks the symbols for the sequence point after the current one and derives the end from it. Two answers are handled badly: no next point at all, and a next point that does not lie after the start.

In the first case the code returns null right away, with a comment saying that a statement without a next sequence point yields null. That treats a missing boundary as a missing statement. The statement is there, its calls are in the IL, and its end is simply the end of the method. GetSmartStepIntoInfo turns the null into a null result of its own, so the user is offered no targets.

This matters more than it sounds. An ordinary block body probably finishes with a sequence point on its closing brace, so the last real statement still has a successor. A member such as `int Total() => Add(First(), Second());` most likely has one sequence point only, and it is the last one from the start. That is exactly the kind of line where somebody wants to choose between several calls.

In the second case the code goes too far the other way. When the next point's offset is not greater than start, endIp becomes uint.MaxValue. That value is right for the last statement of a method and wrong for any other. The calls of all the statements further on in the IL are then offered as if they belonged to the current line, and the same unbounded value goes into SmartStepIntoInfo as the end.

Both cases need the same thing: a way to find the end without relying on the successor. The symbols already answer the useful question, because GetCurrentSequencePoint maps any IL offset to its point. So I can go through the instructions from the start of the statement and stop at the first one that maps to a different point. If none does, the statement runs to the end of the method and uint.MaxValue is the honest answer.

I consider two cheaper alternatives. Replacing the null return with uint.MaxValue would repair expression bodies, but it would leave the overrun alone and extend it to any statement whose successor is missing although other code follows it. Walking on through GetNextSequencePoint until a point lies after the start would find some later point, but not necessarily the nearest one if the points are not ordered by offset, and it would rely on that chain always finishing. Asking each instruction where it belongs has neither problem.

The successor stays the first choice. When it exists and lies after the start, its offset is the end, just as now, so the common case gives the same range and costs no additional lookups. The instruction walk runs only when the successor is of no use. It makes one symbol lookup per instruction, which is acceptable for a single user action on the tail of one method.

Take an expression body with ldarg.0 at 0, a call at 1 and ret at 6, and a single sequence point at 0. Under the present lines nextSequencePoint is null and the result is null. Under the new ones every instruction maps back to offset 0, FindStatementEnd returns uint.MaxValue, and the scan sees the call at 1. With ip at 0, the first element whose offset is at or after ip is that call, so the index is 0.

Now take a statement starting at 12 whose next point is at 8, while another statement begins at 30. Say there are calls at 14 and 35. At present the end is uint.MaxValue, so both calls fall in the range, and the one at 35 is wrong. With the new lines the instruction at 30 maps to a point whose offset is not 12, so the end is 30, only the call at 14 remains, and SmartStepIntoInfo receives 30 as its end.

Some edges need care. An offset for which the symbols return no point counts as outside the statement, because the null-conditional comparison with start is then unequal. Two points that share the start offset do not cut the statement short, since I compare offsets and not objects. I also require the instruction to lie after the start, so the range can never collapse to nothing at its first instruction.

One result changes visibly for a last statement without calls, for instance a closing brace that holds only ret. It gives null today and will give an empty list, wrapped in a SmartStepIntoInfo. I think that is right, because a statement without calls in the middle of a method already goes through the same path and is not turned into null there. Anyone who reads null as "this is the end of the method" would notice, so it belongs in the description of the work.

The private method hands back its metadata and end through out parameters, preset for the early null returns. With uint.MaxValue now a normal answer for a last statement, I prefer not to have it double as the filler of a failed call. A small StatementCalls object carries the elements, the method name and the end together, and a null object means that nothing could be built. The name comes from the method already resolved for the scan, which makes the second token lookup in GetSmartStepIntoInfo unnecessary; it is the same token, so the name is the same.

The public GetSmartStepIntoElements keeps its signature and returns the Elements of that object, so its callers gain the same correction. When a provider asks to stop, the answer is still null. The providers themselves need no new contract: an endIp of uint.MaxValue can reach them today. It is worth stating in the documentation of the abstract scan method, though, because it will become much more common. Any provider defined elsewhere probably copes with it, which I still have to check.

Tests should pin down four things: a method with a single sequence point lists its calls and reports uint.MaxValue as the end; a statement whose successor lies behind it stops at the first foreign instruction, with 30 and not uint.MaxValue in the example above; a statement with an ordinary successor keeps exactly that offset as its end; and a last statement without calls gives an empty list. A last statement with a call that must stop list building should still give null.

@@ -2,8 +2,10 @@
  * Builds the smart-step-into list, which is the set of calls made by the statement at the current
  * instruction pointer. CorSmartStepIntoProvider maps the active frame's IP to its sequence point.
  * It picks the highest-priority invoked-methods provider that accepts the document, and that
- * provider scans the IL between this sequence point and the next one for call, callvirt and
- * newobj. Each call token is resolved with a generic decode context built from the current method,
+ * provider scans the statement's IL for call, callvirt and newobj. The statement ends at the next
+ * sequence point. When that one is missing or doesn't lie after the start, the statement ends at
+ * the first instruction that belongs to another sequence point, or else at the end of the method.
+ * Each call token is resolved with a generic decode context built from the current method,
  * then turned into an element by TryCreateElement. A method that must stop list building makes the
  * whole list null. The list is wrapped in a SmartStepIntoInfo that records the index of the first
  * call at or after the IP.
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Setting shouldBreakSmartStepInto makes CorSmartStepIntoProvider drop the returned list and
-    /// report null.
+    /// report null. The statement's IL reaches from startIp to endIp; an endIp of uint.MaxValue means
+    /// that the statement is the last one and runs to the end of the method.
     /// </summary>
     public abstract List<SmartStepIntoElement> GetSmartStepIntoElements(
       ICorDebugFunction function, 
@@ -191,11 +194,9 @@
         case CorDebugMappingResult.MappingApproximate:
         {
           var func = activeIlFrame.GetFunction();
-          var elements = GetSmartStepIntoElements(func, met, ip,
-            out var metadata, out var end);
+          var statement = GetStatementCalls(func, met, ip);
+          var elements = statement?.Elements;
           if (elements == null) return null;
-
-          var curMethodSpec = metadata.GetMethodFromToken((MetadataToken)met.Token);
 
           bool GetNextElement(SmartStepIntoElement el) => el.Offset >= ip;
 
@@ -211,22 +212,50 @@
             curElIdx++;
           
           return new SmartStepIntoInfo(curElIdx, -1, elements, met.Token,
-            curMethodSpec?.Method?.Name, end);
+            statement.MethodName, statement.EndIp);
         }
         default:
           return null;
       }
     }
     
+    /// <summary>
+    /// The calls of one statement, together with what is needed to describe the statement itself
+    /// </summary>
+    private sealed class StatementCalls
+    {
+      public StatementCalls(List<SmartStepIntoElement> elements, [CanBeNull] string methodName, uint endIp)
+      {
+        Elements = elements;
+        MethodName = methodName;
+        EndIp = endIp;
+      }
+
+      /// <summary>
+      /// Calls in IL order; empty when the statement makes none.
+      /// </summary>
+      public List<SmartStepIntoElement> Elements { get; }
+
+      /// <summary>
+      /// Name of the method that contains the statement, or null if its token wasn't resolved.
+      /// </summary>
+      [CanBeNull]
+      public string MethodName { get; }
+
+      /// <summary>
+      /// IL offset at which the statement ends; uint.MaxValue when it runs to the end of the method.
+      /// </summary>
+      public uint EndIp { get; }
+    }
+
+    /// <summary>
+    /// Collects the calls of the statement at ilOffset. Null means that no list can be built, which
+    /// differs from a statement without calls.
+    /// </summary>
     [CanBeNull]
-    private List<SmartStepIntoElement> GetSmartStepIntoElements(ICorDebugFunction function,
-      IManagedSymbolMethod met, uint ilOffset, out IMetadataAssemblyInternals metadata, out uint endIp,
-      IReadOnlyList<ExpressionCallSite> expressionCallSites = null)
-    {
-      // These defaults are what the out parameters hold on every early null return.
-      metadata = null;
-      endIp = uint.MaxValue;
-
+    private StatementCalls GetStatementCalls(ICorDebugFunction function, IManagedSymbolMethod met,
+      uint ilOffset, IReadOnlyList<ExpressionCallSite> expressionCallSites = null)
+    {
       var curSequencePoint = met.GetCurrentSequencePoint(ilOffset);
       // With no sequence point at the offset there is no statement to scan.
       if (curSequencePoint == null) return null;
@@ -235,22 +264,21 @@
         .FirstOrDefault(provider => provider.IsApplicable(curSequencePoint.Document));
       if (invokedMethodsProvider == null) return null;
 
-      var nextSequencePoint = met.GetNextSequencePoint(curSequencePoint);
-      // The IL range ends at the next sequence point, so a statement without one yields null.
-      if (nextSequencePoint == null) return null;
-
       var module = function.GetModule();
       // Metadata comes from the session's module info and is null when the module has none loaded.
-      metadata = myCorDebuggerSession.AppDomainsManager.GetOrCreateModuleInfo(module).Metadata?.MetadataAssembly
-        ?.Internals;
+      IMetadataAssemblyInternals metadata = myCorDebuggerSession.AppDomainsManager.GetOrCreateModuleInfo(module)
+        .Metadata?.MetadataAssembly?.Internals;
       if (metadata == null) return null;
 
       var mm = metadata.GetMethodFromToken((MetadataToken)met.Token)?.Method;
       var start = (uint)curSequencePoint.Offset;
 
-      // If the next sequence point doesn't lie after the start, the end is left unbounded. Start
-      // 12 with next 30 gives 30, while next 8 gives uint.MaxValue.
-      endIp = nextSequencePoint.Offset > start ? (uint)nextSequencePoint.Offset : uint.MaxValue;
+      // The next sequence point bounds the statement only if it lies after the start. Start 12 with
+      // next 30 gives 30, while next 8, or no next one at all, leaves the end to be found in the IL.
+      var nextSequencePoint = met.GetNextSequencePoint(curSequencePoint);
+      var endIp = nextSequencePoint != null && nextSequencePoint.Offset > start
+        ? (uint)nextSequencePoint.Offset
+        : FindStatementEnd(function, met, start);
 
       var decodeContext = GetDecodeContext(metadata, (MetadataToken)met.Token, Logger);
 
@@ -262,16 +290,37 @@
 
       CustomizeSmartStepIntoElements(methods, curSequencePoint, expressionCallSites);
 
-      return methods;
-    }
-
-    /// <summary>
-    /// Method finds all function calls within the current sequence point (to collect SmartSteps)
+      return new StatementCalls(methods, mm?.Name, endIp);
+    }
+
+    /// <summary>
+    /// Finds the end of the statement that starts at the given offset from the IL itself, for
+    /// statements that the next sequence point doesn't bound
+    /// </summary>
+    /// <returns>Offset of the first instruction that belongs to another sequence point, or uint.MaxValue if the statement runs to the end of the method</returns>
+    private static uint FindStatementEnd(ICorDebugFunction function, IManagedSymbolMethod met, uint start)
+    {
+      foreach (var instruction in function.EnumerateILInstructions(start, uint.MaxValue))
+      {
+        var offset = (uint)instruction.Offset;
+
+        // Offsets are compared rather than sequence points, so several points at the start offset
+        // count as one statement. An instruction without a sequence point is outside of it.
+        if (offset > start && met.GetCurrentSequencePoint(offset)?.Offset != start)
+          return offset;
+      }
+
+      return uint.MaxValue;
+    }
+
+    /// <summary>
+    /// Method finds all function calls within the current sequence point (to collect SmartSteps).
+    /// The last statement of a method is handled like any other; null means that no list can be built
     /// </summary>
     [CanBeNull]
     public List<SmartStepIntoElement> GetSmartStepIntoElements(ICorDebugFunction function,
       IManagedSymbolMethod met, uint ilOffset, IReadOnlyList<ExpressionCallSite> expressionCallSites = null) 
-      => GetSmartStepIntoElements(function, met, ilOffset, out _, out _, expressionCallSites);
+      => GetStatementCalls(function, met, ilOffset, expressionCallSites)?.Elements;
 
     /// <summary>
     /// Context is needed for decoding of generic types and methods (Enum{T}/.../Method{T}...)(TTT x)
